CheckLogin and GetEpState each make exactly one attempt at their service. If the host name does not resolve or the connection is refused for a moment, the caller gets an empty string straight away, and a login check is lost to a brief network hiccup. A service that cannot be reached should be tried again a few times, within a short limit, with each attempt carrying a current time and matching hash. A call may then take somewhat longer to fail and log one line per failed attempt. Requests that may have reached the service must not be repeated, and return values keep their meaning.

CheckLogin and GetEpState do the same thing with different words. Each takes the time, hashes its identifier plus that time plus the key, builds a query string, and hands the address to GetResult once. Whatever GetResult gives back is the answer. Nothing between the first failure and the caller considers whether a second attempt would have worked.

GetResult catches every exception, logs it and returns "". That treats very different events alike. A name that fails to resolve while the network adapter is still coming up looks the same as a service that answers with an error status. The first is often gone a second later, and the second is a real reply from a working server. The exception still carries that difference, but it is thrown away in the catch block.

The login form calls CheckLogin through the shared ServerUrlHandler and keeps the returned string as its check result. With "" it has no way of telling a short outage from anything else, so the user probably has to try again by hand. Repeating the attempt belongs here, next to the code that knows how the request is signed and why it failed, and not in each caller.

The simplest idea is a loop inside GetResult, but that is the wrong level. GetResult receives a finished address, so a loop there would resend the old TimeStamp and Hash. The service probably compares the time with its own clock, and a repeated request should not arrive already aged. The loop has to enclose the signing. Since the signing exists twice, I move it into one private method, SendSigned, and let both public methods pass their base address, method name, parameter name and identifier.

The query string must come out exactly as before. For CheckLogin the pieces "?m=", "CheckLogin", "&", "JID" and "=" join to the same "?m=CheckLogin&JID=" that stands there now, and GetEpState gets "?m=GetEpState&CompanyID=" in the same manner. TimeStamp, Hash and noData follow in their present order, and the hash input stays identifier, time, key. The server sees no new form of request.

Next is the question of which failures deserve another attempt. I limit it to those where the request cannot have been delivered: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. A timeout or a connection dropped while receiving may mean the service has already handled the call, and I do not know what it records when it does. An error status arrives as ProtocolError, which is an answer, so it is not repeated either. A malformed address raises something other than a WebException and also ends after one attempt.

GetResult has to report this alongside its string. I use an out parameter and not a field, because DataAssembly holds one static ServerUrlHandler for everybody. A field describing the last request could be overwritten by a call from another thread between the failure and the check. With a local variable in SendSigned, the counter, the stopwatch and the flag all belong to one call, and the instance gains only constants.

The time limit matters as much as the count. A refused connection usually fails quickly, but a host that silently drops packets can keep a connect attempt waiting for many seconds, and three of those in a row would freeze a login window for far too long. So there are two bounds: at most three attempts, and no new attempt after a failure that comes 5000 milliseconds or more after the first began. Between attempts the thread sleeps 500 milliseconds. A slow connect failure therefore ends after one try, just as it does today.

Take CheckLogin with the identifier "u1" at 10:00:00 on 2024-05-01, while the service is restarting and refuses connections for one second. Today the address carries JID=u1 and TimeStamp=2024-05-01 10:00:00, GetResponse throws with ConnectFailure, one line is logged and the result is "". Under the new code that same first attempt fails and is logged, the thread waits, and a new address is signed with the clock as it then stands. If the service listens again by the second or third attempt, its body is returned, say "1".

Now take GetEpState with "42" against a service that answers with status 500. Today GetResponse throws, the failure is logged and "" comes back. In the new code the status is ProtocolError, unreachable stays false, and SendSigned returns that "" after a single request and a single log line. The same input gives the same output, with no added wait.

The failure values hold. If all three attempts fail to connect, SendSigned returns the last "", so the caller sees what it sees now, only later and with three log lines where there was one. An exception thrown while hashing or putting the address together is not caught in SendSigned, so it still reaches the catch around the call in the public method and ends as "-101". An empty body from a reachable service is a success and is returned without another try.

GetTime works in whole seconds, so two attempts half a second apart may carry the same time and hash. That is harmless, because the earlier one never reached the service, and noData still differs through the tick count. The comment at the top of the source describes signing as something each public method does and a failed request as a single event, so it has to be brought into line. Stopwatch and Thread need two further using directives.

A test should pin down the number of requests as well as the strings. A small local listener that answers 500 should record exactly one request and the call should give "". A closed port that opens shortly after the first attempt should lead to the listener's body, with a hash that matches the TimeStamp in that same request. A port that stays closed should give "" and never "-101". Pointing the handler at such a listener probably means configuring the looked-up address first, since it is read when the instance is created.

@@ -1,15 +1,19 @@
 /*
  * Builds signed GET requests to two service endpoints and returns each response body as a string.
  * The endpoint addresses are read from DataAssembly in field initialisers, so they are fixed for
- * the life of each instance. CheckLogin and GetEpState each take the current time, hash one
- * identifier plus that time plus the key with MD5, and put all three in the query string.
- * GetResult then performs the request and decodes the body as UTF-8. A failed request gives "",
- * and an exception while building the request gives "-101".
+ * the life of each instance. CheckLogin and GetEpState each pass one identifier to SendSigned,
+ * which hashes it plus the current time plus the key with MD5, and puts the identifier, the time
+ * and the hash in the query string. GetResult then performs the request and decodes the body as
+ * UTF-8. When the service cannot be reached, SendSigned signs and sends again within a short
+ * limit. A request that still fails gives "", and an exception while building the request gives
+ * "-101".
  */
 using System;
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using IxdaVia;
 
 namespace DataHandler.Handler
@@ -24,6 +28,13 @@
         string checkLoginUrl = DataAssembly.QueryUrl("ServerURLCheckLogin"); //获取网站登陆验证接口路径
         string epUrl = DataAssembly.QueryEPUrl("ServerURLEp"); //获取企业信息接口路径
         string timeStamp = "";
+        // Most attempts made for one call while the service cannot be reached.
+        const int maxAttempts = 3;
+        // Pause between two attempts, in milliseconds.
+        const int retryDelay = 500;
+        // No further attempt starts once this many milliseconds have passed since the first, so a
+        // connection that is slow to fail is not waited for again.
+        const int retryWindow = 5000;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -39,15 +50,7 @@
             string resultStr = "";
             try
             {
-                // The same time string is used in the hash and in the TimeStamp parameter, so the
-                // two always agree.
-                string time  = GetTime();
-                string md5 = DataAssembly.GetStrMd5(jid + time + key);
-
-                // noData carries the current tick count, which makes consecutive request URLs
-                // differ.
-                string requestUrl = checkLoginUrl + "?m=CheckLogin&JID=" + jid + "&TimeStamp=" + time + "&Hash=" + md5 + "&noData=" + DateTime.Now.Ticks;
-                resultStr = this.GetResult(requestUrl);
+                resultStr = this.SendSigned(checkLoginUrl, "CheckLogin", "JID", jid);
             }
             catch (Exception ex)
             {
@@ -67,10 +70,7 @@
             string resultStr = "";
             try
             {
-                string time = GetTime();
-                string md5 = DataAssembly.GetStrMd5(companyID + time + key);
-                string requestUrl = epUrl + "?m=GetEpState&CompanyID=" + companyID + "&TimeStamp=" + time + "&Hash=" + md5 + "&noData=" + DateTime.Now.Ticks;
-                resultStr = this.GetResult(requestUrl);
+                resultStr = this.SendSigned(epUrl, "GetEpState", "CompanyID", companyID);
             }
             catch (Exception ex)
             {
@@ -80,8 +80,36 @@
             return resultStr;
         }
 
-        private string GetResult(string requestUrl)
+        /// <summary>
+        /// 发送带签名的请求，无法连接服务器时重新签名并重试
+        /// </summary>
+        private string SendSigned(string serviceUrl, string method, string idName, string id)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                // The same time string is used in the hash and in the TimeStamp parameter, so the
+                // two always agree. Both are made anew for every attempt.
+                string time = GetTime();
+                string md5 = DataAssembly.GetStrMd5(id + time + key);
+
+                // noData carries the current tick count, which makes consecutive request URLs
+                // differ.
+                string requestUrl = serviceUrl + "?m=" + method + "&" + idName + "=" + id + "&TimeStamp=" + time + "&Hash=" + md5 + "&noData=" + DateTime.Now.Ticks;
+
+                bool unreachable;
+                string resultStr = this.GetResult(requestUrl, out unreachable);
+                if (!unreachable || attempt >= maxAttempts || elapsed.ElapsedMilliseconds >= retryWindow)
+                {
+                    return resultStr;
+                }
+                Thread.Sleep(retryDelay);
+            }
+        }
+
+        private string GetResult(string requestUrl, out bool unreachable)
+        {
+            unreachable = false;
             // A null or empty URL returns "" without making any request.
             if (String.IsNullOrEmpty(requestUrl))
             {
@@ -101,7 +129,9 @@
             catch (Exception ex)
             {
                 // Any failure while connecting or reading is logged and turned into "", the same
-                // value as an empty response body.
+                // value as an empty response body. unreachable tells the caller whether the
+                // request can safely be sent again.
+                unreachable = IsUnreachable(ex);
                 Util.WriterLog("[" + DateTime.Now.ToString() + "]请求服务页面异常！"+ex.Message, "未处理异常.log");
                 return "";
             }
@@ -114,6 +144,17 @@
             return StreamReader.ReadToEnd();
         }
 
+        private bool IsUnreachable(Exception ex)
+        {
+            // Only failures that come before the request is sent count. After a timeout or an
+            // error status the service may already have handled the request.
+            WebException webEx = ex as WebException;
+            return webEx != null
+                && (webEx.Status == WebExceptionStatus.NameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ConnectFailure);
+        }
+
         private string GetTime()
         {
             // Local time with second precision in 24-hour form, so two calls within one second
